Every piece of text drawn on a panel today gets the same full-strength colour, because each background offers only one text colour. Captions, counts and other supporting labels cannot be set in a quieter shade that still follows the chosen background. Callers would have to invent their own greys, which would not track the panel fill when it changes. A dimmer text tier is wanted for Dark, Light and every other background. It should be derived from the panel in the same way as the existing text colour, so the two stay consistent. The primary text colour must not change.

TextColor is the only text shade this class offers. For Light it picks a back weight of 0, and for every other choice it picks 1. It reads the panel's red channel from PanelColor as a fraction between 0 and 1. It then returns AppTheme.White of backWeight times 0.847 plus front times 0.153. On Light that lands near black, and on Dark or the default arm near white. The 0.847 is baked into the expression, so there is no way to ask for a softer mix. Any UI that wants a de-emphasised label has nothing here to call.

The gap matters because the class exists to keep colours tied to the background. The header comment already says that changing a panel fill shifts the text. A caller who hard-codes a grey for secondary text breaks that promise. It might use AppTheme.White(0.6) on Dark, for example. That value would not flip on Light, and it would drift as soon as someone tunes PanelColor.

I want a second tier that uses exactly the same blend with a smaller weight toward the contrast end. The natural shape is to lift the three-line body of TextColor into a private helper that takes the weight. TextColor then calls it with 0.847, and a new public SecondaryTextColor calls it with 0.6. I name both weights as private constants at the top of the class, so the two tiers sit side by side and are easy to compare.

One alternative is an optional parameter on TextColor, such as an emphasis flag or a weight argument. Adding a parameter to an existing public extension changes its signature, so anything compiled against the old one would have to be rebuilt. Exposing a raw weight also lets callers produce arbitrary greys, which defeats the point of a fixed palette. The other alternative is to copy the body into a second method. That duplicates the Light test and the PanelColor read, and the two tiers could quietly diverge. A private helper with two fixed public entry points avoids both problems.

The primary colour must stay bit-for-bit the same. The helper computes backWeight times weight plus front times (1 minus weight). With weight equal to the same 0.847 constant, that is the identical expression in the identical order. So TextColor returns what it returns now for Dark, Light and the default arm. The existing doc comment on TextColor stays accurate, including the White(0.0765) and White(0.9235) examples for a front of 0.5.

Here are worked values. On the default arm, PanelColor is Colors.Black, whose red channel is 0. Today TextColor gives White(0.847), and it still does. SecondaryTextColor gives White(0.6). On Dark the panel is AppTheme.White(0.085), whose red byte is probably about 22, so front is roughly 0.086. Primary stays about White(0.860), and secondary comes out about White(0.634). On Light the panel is White(0.96), with front probably around 0.961. Primary stays about White(0.147), and secondary is about White(0.384). For the doc example of a front of 0.5, secondary gives White(0.2) on Light and White(0.8) otherwise. In every case the secondary shade sits between the primary text and the panel, which is what a supporting tier should do.

Edge cases are few. The helper keeps the same Light-versus-everything-else test, so any other enum value falls to the white end, exactly as TextColor does today. No new switch arms are needed. A weight of 0.6 keeps the result strictly inside 0 to 1, because both inputs are in that range and the weights sum to 1. AppTheme.White never sees an out-of-range value. Neither the raw string from Raw nor the parsing in Parse is touched, so stored settings are unaffected. The callers that parse the stored background, and those that take tag and lamp inks from this class, keep getting the same values.

The file header currently says that TextColor derives its shade from PanelColor. I reword it to mention both text tiers, so the comment does not undersell the class. I also document the helper: which end gets the weight, and the fact that the panel's red channel takes the rest. I document SecondaryTextColor with its 0.6 weight and the 0.5 worked example, in the same style as the TextColor comment.

A test should pin three things. First, TextColor returns the same colour as before for Dark, Light and an out-of-range cast value, to guard the refactor. Second, SecondaryTextColor on the default arm equals AppTheme.White(0.6), since the black panel makes that exact. Third, for Dark and Light, the secondary colour's red channel lies strictly between the primary text's red channel and the panel's. That ordering is what makes the tier useful, and it would catch a weight set on the wrong side of the blend.

@@ -1,9 +1,9 @@
 /*
  * Maps each background choice to the colours and strengths drawn on it: window, stripe and panel
  * fills, tag and lamp inks, a light strength and a text colour. Dark and Light have their own
- * values, and any other value falls to the default arm of each switch. TextColor derives its shade
- * from PanelColor, so changing a panel fill also shifts the text. Raw and Parse turn a choice into
- * a stored string and back.
+ * values, and any other value falls to the default arm of each switch. TextColor and
+ * SecondaryTextColor derive their shades from PanelColor, so changing a panel fill also shifts both
+ * text tiers. Raw and Parse turn a choice into a stored string and back.
  */
 using System.Windows.Media;
 
@@ -11,6 +11,14 @@
 
 public static class BackgroundChoiceExtensions
 {
+    /// <summary>
+    /// Weight given to the contrast end of the grey scale when blending text over the panel. Primary
+    /// text sits close to the contrast end; secondary text leans further toward the panel.
+    /// </summary>
+    private const double PrimaryTextWeight = 0.847;
+
+    private const double SecondaryTextWeight = 0.6;
+
     public static string Label(this BackgroundChoice c) => c.ToString();
 
     public static bool IsLight(this BackgroundChoice c) => c == BackgroundChoice.Light;
@@ -63,12 +71,15 @@
     /// 0.153. Light uses a back weight of 0 and everything else uses 1, so a front of 0.5 gives
     /// White(0.0765) on Light and White(0.9235) otherwise.
     /// </summary>
-    public static Color TextColor(this BackgroundChoice c)
-    {
-        var backWeight = c == BackgroundChoice.Light ? 0.0 : 1.0;
-        var front = PanelColor(c).R / 255.0;
-        return AppTheme.White((backWeight * 0.847) + (front * (1 - 0.847)));
-    }
+    public static Color TextColor(this BackgroundChoice c) => BlendOverPanel(c, PrimaryTextWeight);
+
+    /// <summary>
+    /// The dimmer tier for captions, counts and other supporting text. Uses the same blend as
+    /// TextColor with a weight of 0.6 instead of 0.847, so the panel's red channel is weighted 0.4.
+    /// A front of 0.5 gives White(0.2) on Light and White(0.8) otherwise, keeping the secondary
+    /// shade between the primary text and the panel.
+    /// </summary>
+    public static Color SecondaryTextColor(this BackgroundChoice c) => BlendOverPanel(c, SecondaryTextWeight);
 
     /// <summary>
     /// Lower-cases the whole name, unlike the other Raw methods, which lower only the first letter;
@@ -81,4 +92,16 @@
     /// </summary>
     public static BackgroundChoice Parse(string raw)
         => Enum.TryParse<BackgroundChoice>(raw, ignoreCase: true, out var c) ? c : BackgroundChoice.Dark;
+
+    /// <summary>
+    /// Mixes the contrast end of the grey scale (black on Light, white otherwise) with the panel's
+    /// red channel, read as 0 to 1. The contrast end gets <paramref name="weight"/> and the panel
+    /// the rest.
+    /// </summary>
+    private static Color BlendOverPanel(BackgroundChoice c, double weight)
+    {
+        var backWeight = c == BackgroundChoice.Light ? 0.0 : 1.0;
+        var front = PanelColor(c).R / 255.0;
+        return AppTheme.White((backWeight * weight) + (front * (1 - weight)));
+    }
 }
